When a tone indicator's phrase follows its preset's environment, the stored phrase ID changes but the stored byte length still belongs to the previous phrase. The two lists should describe the same phrase for that preset whenever the speech data holds a matching record. Otherwise, keep today's length.

In ApplyForToneIndicators the present code picks a phraseId, copies the ID list, replaces the presetIndex entry and assigns it back, then goes straight to UpdateProfessionalPresetNames. PhraseLengthPvp is never touched, and the summary even says so. So after a tone update the ID at an index can name one phrase while the length at the same index still measures another. Both indicator features call the speech and the tone methods with the same preset index, so a length left by a speech phrase can easily end up beside a tone phrase's ID.

I take the length from GetVoicePhraseDataForMasterNameAndVoiceSetId, using the same phrase name and voice set value, because that record carries both PhraseId and SizeInBytes. The voicePhrase object is tempting, but I only know it to offer PhraseIdentifier, so I don't want to rely on a size there. The lookup needs a usable speech data file, so I ask for that first. I don't return early, because the ID and the preset names must still update without the file.

Suppose preset 1 holds ID 12 and length 4000, and the new default phrase has ID 20 and size 5200. Today the lists end up with 20 and 4000; afterwards they hold 20 and 5200. If voicePhrase is null, ID 12 is kept, and a record for ID 20 must not put 5200 beside it. That is why I compare PhraseId with phraseId before writing, and in that case the pair stays 12 and 4000 as it does today.

A missing record or an unusable file also leaves the length alone instead of throwing, since tone updates get through those cases today. The old length can therefore remain there, which is a limit I accept. Tests should pin the matching record, the kept ID with a different record, a null record and the unusable file, and check that other indexes keep their lengths. The two comments that describe when lengths are written need to follow.

@@ -2,7 +2,7 @@
  * Keeps the shared voice phrase parameters in GlobalPhrasePvps in step with the indicator
  * settings. For a preset's speech or tone indicator, and for the event indicators that are not
  * tied to a memory, it looks up voice phrase data by phrase name and voice set ID. It then writes
- * the phrase ID, and for speech phrases the byte length, into per-index lists. All three public
+ * the phrase ID, and the byte length where it is known, into per-index lists. All three public
  * methods return early during deserialization unless a preset move is in progress. The speech and
  * tone paths then call UpdateProfessionalPresetNames, which pairs each non-streaming preset's
  * phrase ID with the MDA index of its current environment to rebuild the preset name parameters.
@@ -412,8 +412,8 @@
 
         /// <summary>
         /// For a tone style indicator, sets the phrase ID at presetIndex to that of the default
-        /// phrase for the preset's environment, then rebuilds the preset names; the length list is
-        /// left unchanged.
+        /// phrase for the preset's environment, then rebuilds the preset names; the length entry
+        /// follows when the speech data has a record for the stored phrase ID.
         /// </summary>
         public void ApplyForToneIndicators
         (
@@ -472,6 +472,22 @@
             };
             _globalPhrasePvps.PhraseIdPvp.ParameterValue = phraseIds;
 
+            if (_indicatorSpeechLanguageDataProvider.SpeechDataFileExistsAndCanReadOrWriteAidPhrases())
+            {
+                VoicePhraseData voicePhraseData = _indicatorSpeechLanguageDataProvider
+                    .GetVoicePhraseDataForMasterNameAndVoiceSetId(phrase.Name, toneVoiceLanguagePvp);
+
+                // Only a record for the ID stored above may supply the length.
+                if (voicePhraseData != null && voicePhraseData.PhraseId == phraseId)
+                {
+                    List<int> phraseLengths = new(_globalPhrasePvps.PhraseLengthPvp.ParameterValue)
+                    {
+                        [presetIndex] = voicePhraseData.SizeInBytes
+                    };
+                    _globalPhrasePvps.PhraseLengthPvp.ParameterValue = phraseLengths;
+                }
+            }
+
             UpdateProfessionalPresetNames();
         }
 
